When the days to keep an offline credential, the latency threshold or the fast download threshold has never been stored, the controller reports 0. Code that uses that number directly treats every credential as expired, every latency as too high and any cardholder count as enough for a fast download. The controller should answer those three questions itself. It should use 30 days and a latency of 200 when nothing is stored, and hold the fast download threshold within 100 to 100000. The existing properties must keep returning what they return today, because edit screens and other code may rely on the 0.

Three numeric settings on the controller share one trait: when nothing is stored, the property reads as 0 instead of a usable working value. The comments in the getters say so plainly. OfflineModeDaysToKeepCredential reads as 0, not the attribute default of 30. IPACMLatencyThreshold reads as 0, not the attribute default of 200. FastDownloadThreshold returns 0 for null, and its comment notes that a stored value comes back with no clamping to the 100 to 100000 range.

For these settings 0 is the most extreme value there is, far from neutral. Zero days to keep a credential means it is stale at once. A latency threshold of zero means any measurable delay is over the limit. A fast download threshold of zero means even an empty set of cardholders qualifies. Anyone who takes the property at face value gets the harshest answer from a controller that nobody has configured.

The obvious repair is to return 30, 200 and 100 from the getters. I don't want that. The comment in FastDownloadThreshold says the 0 is deliberate, because a default does not work with numeric up down controls. The other two are probably shown in the same sort of control, so their 0 may well exist for the same reason. Changing what the getters return could change what an edit screen displays and then saves, and that is a wider change than the problem calls for.

So I leave the getters alone and give the controller the decisions instead. Each setting exists to answer one yes or no question: has this credential outlived its retention, is this latency too high, are there enough cardholders for a fast download. If the class answers those, a caller never handles the raw number and never needs to know that 0 can mean unset. I name them IsOfflineCredentialExpired, IsLatencyThresholdExceeded and IsFastDownloadWarranted.

I also consider exposing three more properties that hold the corrected numbers. That would put two similar values side by side on the controller, and a reader would have to guess which one to use. It would also leave each caller to choose its own comparison, so one could use "greater than" where another uses "at least". A method that takes the measured input settles both the number and the boundary in one place.

For retention and latency, unset and stored 0 have to be kept apart. The property cannot do that, since it gives 0 in both cases, so each method looks at the stored entry for null and only then takes the default. A 0 that someone has stored is respected: it keeps no credentials, or it tolerates no latency. When a value does exist I still read it through the property, so a derived controller that overrides the property is honoured. Several specialised controllers inherit from this class, which is also why the methods are virtual.

The fast download threshold needs a different rule. Its comment gives 100 as the bottom of the range the control validates, so a 0 can never be a legitimate choice there, stored or not. Clamping the property's value to 100 through 100000 therefore covers the unset case and an out-of-range stored case together, with no null test. It also covers a 0 that was saved only because a screen displayed it.

Take a controller where no retention is stored and a credential kept for 5 days. The property gives 0, so a direct comparison of 5 against 0 calls the credential expired. With the new method the period is 30, 5 falls short of it, and the answer is false. At exactly 30 days the answer becomes true. If 0 is actually stored, the same 5-day credential is expired, as the person who set it would expect.

For fast download, take 40 waiting cardholders and nothing stored. Compared with the property's 0, 40 looks like plenty. The new method compares against 100 and says no, and at 100 cardholders it says yes. If 250000 has somehow been stored, the property still returns it untouched, while the decision uses 100000, so a very large site can still reach the limit.

Latency works on the other side of its boundary. A threshold is a value that is still acceptable, so I use a strict comparison: with nothing stored, 200 is within the limit and 201 is over it. Today a reading of 120 compared with the unset property's 0 would already look excessive. I don't state a unit for the reading, because the property gives none; the documentation only asks that both use the same one.

The retention arithmetic needs a little care. Adding the stored number of days to a date throws when the number is very large, and this setter accepts any int as far as I know. Subtracting the two times and comparing whole days avoids that. The Days part of the difference is an integer, so a credential aged 29 days and 23 hours counts as 29 and is kept, and there is no floating-point doubt at exactly 30. If the stored time lies ahead of the current time, a positive retention period simply is not reached.

I pass the current time in as a parameter instead of reading the clock inside the method. The caller can then judge a whole batch of credentials against one moment, and a test can fix both times. The documentation asks for UTC on both sides, since mixing local and UTC times would move the boundary by the zone offset. The method does not convert anything.

The numbers 30 and 200 now stand in constants next to the methods that use them, while the attributes keep their own copies, so someone who changes one has to remember the other. The constants say that in their comments. I also add a pointer in each of the three getters, because that is where a developer first learns that 0 may mean unset. None of this touches a stored name or a saved value, and callers that read other members, such as Ultra16Reader or DownloadCardWOClearance, are not affected.

Tests should pin the boundaries and the unset cases. For retention: nothing stored at 29 and 30 days, a stored 0, and a stored int.MaxValue, which must return false without throwing. For latency: nothing stored at 200 and 201, and a stored 0 with a reading of 1. For fast download: nothing stored at 99 and 100, a stored 50 that still requires 100, and a stored 250000 that is satisfied at 100000. One more check should confirm that all three properties still read 0 when nothing is stored, since that is the behaviour I promise to keep.

@@ -309,6 +309,8 @@
 			{
 				// When unset this reads as 0, not the attribute default of 30. It also reads and
 				// writes under its own key rather than the persistent name in the attribute.
+				// To judge the age of a credential use IsOfflineCredentialExpired, which tells an
+				// unset value from a stored 0.
 				object obj = this["OfflineModeDaysToKeepCredential"];
 				if (obj == null)
 				{
@@ -323,6 +325,34 @@
 			{
 				this["OfflineModeDaysToKeepCredential"] = value;
 			}
+		}
+
+		/// <summary>
+		/// Days an offline credential is kept when no value is stored. Keep this in step with the
+		/// default declared on OfflineModeDaysToKeepCredential.
+		/// </summary>
+		private const int DefaultDaysToKeepCredential = 30;
+
+		/// <summary>
+		/// Determines whether a credential kept for offline mode has reached the end of its
+		/// retention period.
+		/// </summary>
+		/// <param name="storedTime">The UTC time at which the credential was stored.</param>
+		/// <param name="currentTime">The UTC time to judge the credential against.</param>
+		/// <returns>
+		/// <c>true</c> if the credential has been kept for the full number of days; otherwise, <c>false</c>.
+		/// </returns>
+		public virtual bool IsOfflineCredentialExpired(DateTime storedTime, DateTime currentTime)
+		{
+			// Only an unset value takes the default. A stored 0 is a choice to keep nothing.
+			int daysToKeep = DefaultDaysToKeepCredential;
+			if (this["OfflineModeDaysToKeepCredential"] != null)
+			{
+				daysToKeep = OfflineModeDaysToKeepCredential;
+			}
+			// Whole elapsed days are compared, because adding a very large number of days to a
+			// date would throw.
+			return (currentTime - storedTime).Days >= daysToKeep;
 		}
 
 		/// <summary>
@@ -338,7 +368,8 @@
 		{
 			get
 			{
-				// When unset this reads as 0, not the attribute default of 200.
+				// When unset this reads as 0, not the attribute default of 200. To judge a
+				// measured latency use IsLatencyThresholdExceeded, which applies that default.
 				object obj = this["IPACMLatencyThreshold"];
 				if (obj == null)
 				{
@@ -354,6 +385,31 @@
 				this["IPACMLatencyThreshold"] = value;
 			}
 		}
+
+		/// <summary>
+		/// Latency threshold used when no value is stored. Keep this in step with the default
+		/// declared on IPACMLatencyThreshold.
+		/// </summary>
+		private const int DefaultLatencyThreshold = 200;
+
+		/// <summary>
+		/// Determines whether a measured latency is above the configured threshold.
+		/// </summary>
+		/// <param name="measuredLatency">The latency, in the same unit as IPACMLatencyThreshold.</param>
+		/// <returns>
+		/// <c>true</c> if the latency is above the threshold; otherwise, <c>false</c>.
+		/// </returns>
+		public virtual bool IsLatencyThresholdExceeded(int measuredLatency)
+		{
+			// Only an unset value takes the default. A stored 0 tolerates no latency at all.
+			int threshold = DefaultLatencyThreshold;
+			if (this["IPACMLatencyThreshold"] != null)
+			{
+				threshold = IPACMLatencyThreshold;
+			}
+			return measuredLatency > threshold;
+		}
+
 		/// <summary>
 		/// Gets or sets format that card will use to download card into iStar.
 		/// </summary>
@@ -497,7 +553,8 @@
 				//Default value had to be set to 0 because default value does not work with numeric up down controls
 				object obj = this["FastDownloadThreshold"];
 				// Any stored value is returned as it is, with no clamping to the 100 to 100000
-				// range that the control validates.
+				// range that the control validates. To decide on a fast download use
+				// IsFastDownloadWarranted, which does hold the value within that range.
 				if (obj == null)
 				{
 					return 0;
@@ -511,6 +568,32 @@
 			{
 				this["FastDownloadThreshold"] = value;
 			}
+		}
+
+		/// <summary>
+		/// Lowest fast download threshold that the edit control accepts.
+		/// </summary>
+		private const int MinimumFastDownloadThreshold = 100;
+
+		/// <summary>
+		/// Highest fast download threshold that the edit control accepts.
+		/// </summary>
+		private const int MaximumFastDownloadThreshold = 100000;
+
+		/// <summary>
+		/// Determines whether there are enough cardholders to download for a fast download.
+		/// </summary>
+		/// <param name="cardholderCount">The number of cardholders waiting to be downloaded.</param>
+		/// <returns>
+		/// <c>true</c> if the count reaches the threshold; otherwise, <c>false</c>.
+		/// </returns>
+		public virtual bool IsFastDownloadWarranted(int cardholderCount)
+		{
+			// 0 is never a valid threshold, so an unset value and a stored 0 are both raised to
+			// the minimum, which is also the default declared on FastDownloadThreshold.
+			int threshold = Math.Max(MinimumFastDownloadThreshold, FastDownloadThreshold);
+			threshold = Math.Min(MaximumFastDownloadThreshold, threshold);
+			return cardholderCount >= threshold;
 		}
 
 		/// <summary>
